When the basket or the pay mode info can't be found, an update of ActivePayMode returns quietly and keeps the old values, so code that watches the model can't tell current data from leftovers. If the pay mode then comes back through an incremental update, only one group is re-read and the rest stays stale. ActivePayMode should expose IsPayModeInfoAvailable and an IsPayModeInfoAvailableChanged event, false until info has been read. Old values should still be kept while it is missing. The first update of any kind that finds the info again should bring every value up to date.

Both UpdateImpl overloads start with the same lookup: GetBasketById with Id, then GetPayModeInfo with PayModeToken. If either returns null, the method returns. The comment in the full refresh says this is intended: a missing basket is not an error, and stale values stay in place. I agree with keeping the values, because clearing them would make a screen flicker or go blank during a short gap. What is missing is any sign that this has happened.

For a watcher, a quiet return looks exactly like an update in which nothing changed. No value moves in either case, so there is nothing to react to. The model is the right place to report the difference, because it performs the lookup and already knows the answer at the moment it returns.

There is a second weakness in the incremental overload. It updates only the group that matches the change kind, which is correct as long as the other groups were kept current by earlier updates. After a gap that assumption no longer holds. The updates that arrived while the info was missing were dropped at the null checks, and nothing replays them.

Take a pay mode whose department collection holds department 1 when the basket disappears. Two updates arrive during the gap, and both return early. Then the pay mode is found again, now with department 2, and the first update to arrive is an incremental one that concerns fuel only. Under the present lines the fuel collection is reconciled and the departments still show 1, until a department read happens for some other reason. Under the new lines the first update in the gap turns IsPayModeInfoAvailable to false and raises the event once, and the second raises nothing. The fuel update then runs the full refresh, the departments become 2, and the flag turns true with one more event.

I considered exposing the flag as another UpdatableValue behind an IValue getter, because the model publishes its other state as observable values. Those values are filled by handing them to Get and Is methods of the pay mode info, and here there is no info object to fill from. I would have to rely on a way of assigning an UpdatableValue directly, which I haven't checked. A plain bool with a private setter and a standard EventHandler event needs nothing beyond the base library, so I choose that.

The two lookups are identical, and both now need the same reaction to a miss. Writing that reaction into each null branch would mean four calls that have to stay in step. I move the lookup into FindPayModeInfo, which returns null for a missing basket as well as for a missing pay mode info, and which marks the info as unavailable in both cases. Each overload keeps a single null check followed by a return. The comment about a missing basket moves along with the lookup and now covers the pay mode as well.

The order of the calls matters. The full refresh calls SetPayModeInfoAvailable with true only after UpdateFuelInfos and UpdateDepartmentInfos have run, so a handler that reacts to the event can read any value or collection and get refreshed data. Raising the event right after the lookup would be simpler, but the handler would then read exactly the leftovers it is trying to avoid. There is a useful side effect too: if a read throws halfway through a recovery, the flag stays false and the next update tries the full refresh again.

For recovery, the incremental overload checks the flag after its own null check and calls the full UpdateImpl when the flag is false. That repeats the lookup once, but only on the first successful update after a gap. Splitting the full refresh into a separate method that takes the info object would save this one lookup at the price of more movement in the code. The repeated lookup is also safe, because if the basket disappears between the two calls, the full refresh simply takes its own null path and the flag stays false.

The flag starts as false, since nothing has been read when the object is created. It follows that an incremental update arriving before any full one also reads every group. The group it names is still refreshed, and the others are filled earlier than they would be today. The same holds for a change kind that has no branch of its own. Such a kind normally has no effect after the lookup, but when it is the first to find the info again, it triggers the full refresh. Once the flag is true, incremental updates reach the same group selection as before.

SetPayModeInfoAvailable returns early when the state does not change, so repeated misses or repeated full refreshes do not flood subscribers. It changes the property before raising the event, so a handler that reads IsPayModeInfoAvailable gets the new state. The handler runs synchronously inside the update, on whatever thread the update uses. Handlers that touch the screen probably need the same care as handlers of the existing values.

Existing callers are unaffected in how they compile. PaymentFactory builds the concrete ActivePayMode with the same four constructor arguments, and the view models keep reading members such as IsLocalCards and SolroZoCardType as they do now. The new members sit on the class itself. Code that holds the model only through an interface probably needs them declared there before it can use them, which is a separate step. The header comment and the summary of the incremental refresh both describe behaviour that changes, so I bring them in line.

A test should use a fake basket manager whose basket can be removed and restored. It should pin that the flag is false before the first update and true after a full one, and that a missing basket and a missing pay mode info each turn it false with exactly one event while the old values remain. It should also restore the pay mode with changed departments, send a fuel-only incremental update, and check inside the event handler that the departments are already the new ones. A last case should show that an incremental update with the flag already true still leaves the other groups unread.

@@ -1,9 +1,10 @@
 /*
  * ActivePayMode keeps one pay mode of a sales basket in sync with the basket manager, copying its
  * state into observable values and collections that other code can watch. Each update finds the
- * basket by Id, then the pay mode info by PayModeToken. If either is missing, the update returns
- * and every value keeps what it held before. The full update reads every group, while the
- * incremental update reads only the group named by the change kind. The fuel and department
+ * basket by Id, then the pay mode info by PayModeToken. If either is missing, the update returns,
+ * every value keeps what it held before and IsPayModeInfoAvailable becomes false. The full update
+ * reads every group, while the incremental update reads only the group named by the change kind,
+ * unless the info was unavailable until then; in that case it reads every group. The fuel and department
  * collections are reconciled item by item by id rather than rebuilt, so existing elements stay in
  * place.
  */
@@ -283,6 +284,55 @@
     #endregion
 
 
+    #region Pay Mode Info Availability
+
+    /// <summary>
+    /// True when the last update found the pay mode info. While it is false, the values are only
+    /// what was read last, or nothing if no update has found the info yet.
+    /// </summary>
+    public bool IsPayModeInfoAvailable { get; private set; }
+
+    /// <summary>
+    /// Raised when IsPayModeInfoAvailable changes. On a change to true, all values and collections
+    /// are already refreshed.
+    /// </summary>
+    public event EventHandler IsPayModeInfoAvailableChanged;
+
+    private void SetPayModeInfoAvailable (bool IsAvailable)
+    {
+      if (IsPayModeInfoAvailable == IsAvailable)
+      {
+        return;
+      }
+
+      IsPayModeInfoAvailable = IsAvailable;
+
+      EventHandler Handler = IsPayModeInfoAvailableChanged;
+      if (Handler != null)
+      {
+        Handler (this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// A missing basket or pay mode is not treated as an error: the method marks the info as
+    /// unavailable, returns null and leaves stale values in place.
+    /// </summary>
+    private IGkPayModeInfo FindPayModeInfo (IGkSalesBasketManager ItemSource)
+    {
+      IGkBasket GkBasket = ItemSource.GetBasketById (Id);
+      IGkPayModeInfo GkPayModeInfo = GkBasket == null ? null : GkBasket.GetPayModeInfo (PayModeToken);
+      if (GkPayModeInfo == null)
+      {
+        SetPayModeInfoAvailable (false);
+      }
+
+      return GkPayModeInfo;
+    }
+
+    #endregion
+
+
     #region Overrides
 
     /// <summary>
@@ -291,15 +341,7 @@
     /// </summary>
     protected override void UpdateImpl (IGkSalesBasketManager ItemSource)
     {
-      IGkBasket GkBasket = ItemSource.GetBasketById (Id);
-      // A missing basket is not treated as an error: the method returns quietly and leaves stale
-      // values in place.
-      if (GkBasket == null)
-      {
-        return;
-      }
-
-      IGkPayModeInfo GkPayModeInfo = GkBasket.GetPayModeInfo (PayModeToken);
+      IGkPayModeInfo GkPayModeInfo = FindPayModeInfo (ItemSource);
       if (GkPayModeInfo == null)
       {
         return;
@@ -321,6 +363,9 @@
       // The collections are reconciled last, after all scalar values are already current.
       UpdateFuelInfos (GkPayModeInfo);
       UpdateDepartmentInfos (GkPayModeInfo);
+
+      // Set after all reads, so a handler of the change event sees refreshed data.
+      SetPayModeInfoAvailable (true);
     }
 
     /// <summary>
@@ -351,7 +396,8 @@
     
     /// <summary>
     /// Incremental refresh driven by one change kind. It does the same basket and pay mode lookup
-    /// as the full refresh, then updates only the matching group.
+    /// as the full refresh, then updates only the matching group. If the info was unavailable until
+    /// now, it runs the full refresh instead.
     /// </summary>
     protected override void UpdateImpl (IGkSalesBasketManager ItemSource, ItemsListChangedData UpdateData)
     {
@@ -360,15 +406,17 @@
         m_Log.Trace (m_Prefix, "Update() - Kind:{0}", Selsavio.SalesManagerAgent.UpdateKindToString.Convert (UpdateData.DeviceListKind));
       }
 
-      IGkBasket GkBasket = ItemSource.GetBasketById (Id);
-      if (GkBasket == null)
+      IGkPayModeInfo GkPayModeInfo = FindPayModeInfo (ItemSource);
+      if (GkPayModeInfo == null)
       {
         return;
       }
 
-      IGkPayModeInfo GkPayModeInfo = GkBasket.GetPayModeInfo (PayModeToken);
-      if (GkPayModeInfo == null)
-      {
+      // Updates that came while the info was missing were dropped, so any group can be stale here,
+      // not only the one named by the change kind.
+      if (!IsPayModeInfoAvailable)
+      {
+        UpdateImpl (ItemSource);
         return;
       }
 
